A BD movie created from an optical drive is a dead object once built. It checks the drive type and nothing else: the format is never set to BD, its metadata is never loaded, and nothing notices when the disc is ejected or swapped. The library keeps showing whatever the movie looked like at startup, and choosing Play on an empty drive still hands the player the disc's BDMV path. Drive-backed movies should pick up disc insertions and removals by themselves, refresh their details and notify listeners, report whether a disc is present, and not start playback from an empty drive.

Today the two real constructors of `BDMovie` do very different amounts of work. The folder constructor sets `Format` to "BD", calls `PopulateLocalMetadata`, and installs a `FileSystemWatcher` through `AddInCommon.Watch`. The changes it reports go through `MetadataOperationCompletionCheck`, which re-reads the metadata folder and raises `MovieNotifyChanged` and `MovieNotifyGlobalChanged`. The drive constructor only rejects anything that is not `DriveType.CDRom` and stops there. A drive movie never gets its format, never loads details, and has nothing that would ever refresh it. There is even an empty `RefreshCDRomCompletionCheck(Object state)` in the class whose shape clearly expects a callback, but nothing calls it.

The cause is not a bug in one line but a missing piece. A drive root is not a stable folder the way `D:\Movies\X` is. Its contents appear and disappear with the disc, and a `FileSystemWatcher` on a removable drive does not reliably report an eject or an insert. So the drive case needs its own way of noticing change. That is why the folder approach cannot just be copied into the drive constructor.

I want the drive constructor to set `Format = "BD"` like its sibling, record whether a disc is in the drive and what its volume label is, and load details if a disc is present. After that it should check the drive periodically. When the ready state or the label changes, it reloads details and sends the same two notifications the folder path sends. Reusing `ExtendedMetadataFetchCompleted(null)` for those notifications keeps the order the existing comment promises: details are applied first, then `MovieNotifyChanged`, then `MovieNotifyGlobalChanged(this)`.

For the polling itself I use a `System.Threading.Timer`, fully qualified. The file imports `System.Windows.Forms`, so a bare `Timer` would be ambiguous, and the Forms timer needs a message loop I do not want to depend on. I run the timer one-shot and re-arm it with `Change(DiscPollInterval, System.Threading.Timeout.Infinite)` at the end of each tick. A drive that is spinning up can block `DriveInfo.IsReady` for a while. With a periodic timer, two ticks could then overlap and race on the recorded state. Re-arming only after a tick finishes means there is never more than one check in flight. The interval is a constant of 5000 ms. A few seconds of lag after inserting a disc is acceptable, and polling much faster would keep the drive busy for no benefit.

Threading is the other point to settle. The drive query belongs on the pool thread, so a slow spin-up never stalls the Media Center UI. The notifications are different. The watcher callbacks here take a single `Object state`, which matches Media Center's `DeferredHandler`, so `AddInCommon.Watch` probably marshals them onto the UI thread through `DeferredInvoke`. I follow the same pattern. `DiscPollTick` reads the drive on the pool thread and compares the result with what it saw last time. Only when something differs does it call `Microsoft.MediaCenter.UI.Application.DeferredInvoke(new DeferredHandler(RefreshCDRomCompletionCheck), null)`. The `Application` name has to be qualified because `System.Windows.Forms.Application` is also in scope. `RefreshCDRomCompletionCheck` then does the metadata load and the notifications on the UI thread, which finally gives that empty method a body.

Reading the disc state lives in a small `ReadDiscState(DriveInfo)` helper that both the constructor and the tick use. It sets `m_discReady` from `IsReady` and reads `VolumeLabel` only when the disc is ready, because `VolumeLabel` throws on an empty drive. There is still a window where `IsReady` says true and the label read then fails as the disc is pulled. If that happens inside a tick, I restore the previous ready flag and label from locals and wait for the next check. That avoids reporting a spurious change that would flip back a moment later. In the constructor I wrap the read and the metadata load in a try/catch that swallows exceptions, matching what the folder constructor already does. The non-CDRom throw stays outside that block and stays where it is, so callers that rely on it still get it. The timer is created after the try block, so even a failed first read still leads to later checks.

Then there is the question of what an ejected disc should look like. I have no way from this class to clear the inherited title and details of `Movie` without guessing at its API, so on eject I keep the last details and still notify. To let listeners tell "disc present" from "disc gone", I add a read-only `IsDiscReady` property. The class is `[MarkupVisible]`, so markup can bind to it. For folder movies `m_discTimer` is null and the property is always true, so nothing changes for them.

`PlayMovie` gets one guard. If this is a drive movie (`m_discTimer != null`) and `m_discReady` is false, it logs through `AddInCommon.log.writeVerbose` and returns. Today the same call for `D:\` with no disc goes straight into `TMT.PlayMovie(Path.Combine(FolderName, "BDMV"))`, which can only fail somewhere inside the player. The branch on `Path.GetPathRoot(FolderName) == FolderName` stays as it is, and so does its comment. The summary above the method gains a sentence saying an empty drive plays nothing, and the header comment of the file is extended to describe the drive constructor and its polling.

Take a worked example. A movie is built for `D:\` while the drive is empty. Under the present lines it has no "BD" format and no details, and it never changes. Choosing Play calls TMT with `D:\BDMV`. Under the new lines it has `Format` "BD", `m_discReady` false and `m_discLabel` null, `IsDiscReady` is false, and Play logs and returns. Now insert a disc labelled "MOVIE_X". Within about 5000 ms a tick reads ready true and label "MOVIE_X", sees that both differ, and defers `RefreshCDRomCompletionCheck`. That loads the details through `AddInCommon.LoadMetadata(this, true)` and raises both notifications. A second example is swapping one disc for another between two ticks. The ready flag stays true, but the label changes from "MOVIE_X" to, say, "MOVIE_Y", and `String.Equals` catches it, so the details are reloaded.

Some edge cases. An unlabelled disc gives an empty string rather than null, so going from empty to an unlabelled disc still registers through the ready flag. Repeated ticks with no change defer nothing, so listeners are not flooded. `Clone` uses `MemberwiseClone`, so a clone shares the timer reference, and the timer callback stays bound to the original object. That is acceptable because the notification probably makes the visual cache clone again from the live object. The metadata load inside the refresh is wrapped in its own try/catch, so a disc without readable metadata still produces the notifications instead of killing the deferred call.

I considered hooking Windows device-change messages instead of polling. That needs a window handle and message pumping that this class has no access to. I also considered an `AddInCommon.Watch` on the drive root. That would not see an eject at all and could throw when no disc is present.

A test should pin down a few things. Constructing from a non-CDRom drive still throws. A drive movie gets `Format` "BD". `IsDiscReady` follows the drive's state. `PlayMovie` does not reach TMT when the drive is empty. A change of ready state or of label results in exactly one `MovieNotifyChanged` and one global notification, while an unchanged tick results in none. Folder movies should behave exactly as before.

@@ -2,7 +2,10 @@
  * A BD movie, stored either as a folder on disk or as the root of an optical drive. The folder
  * constructor sets the format, loads the folder's metadata files and watches the whole folder
  * tree. A change under the metadata subfolder reads the metadata again, applies it and sends
- * change notifications. Playback chooses the player by whether the folder is a drive root.
+ * change notifications. The drive constructor sets the same format, loads the disc's details
+ * when a disc is present and polls the drive, so inserting, ejecting or swapping a disc reloads
+ * the details and sends the same notifications. Playback chooses the player by whether the
+ * folder is a drive root, and an empty drive plays nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +33,10 @@
         String _movieReleaseDate = null;
         DateTime _moviePlayCountResetTime;
         FileSystemWatcher m_watcher;
+        System.Threading.Timer m_discTimer;
+        bool m_discReady;
+        String m_discLabel;
+        const int DiscPollInterval = 5000;
 
         internal BDMovie() : base()
         {
@@ -56,6 +63,28 @@
             // so callers must catch it.
             if (disc.DriveType != DriveType.CDRom)
                 throw new Exception();
+            this.Format = "BD";
+            // The disc can be ejected or swapped at any time, so its state is recorded now and the
+            // drive is polled afterwards. A failure here leaves the movie without details, as the
+            // folder constructor does.
+            try
+            {
+                ReadDiscState(disc);
+                if (m_discReady)
+                    PopulateLocalMetadata(null);
+            }
+            catch (Exception)
+            {
+            }
+            m_discTimer = new System.Threading.Timer(DiscPollTick, null, DiscPollInterval, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Whether a disc is in the drive. A folder movie is always ready.
+        /// </summary>
+        public bool IsDiscReady
+        {
+            get { return m_discTimer == null || m_discReady; }
         }
 
         /// <summary>
@@ -64,6 +93,15 @@
         void PopulateLocalMetadata(Object state)
         {
             AddInCommon.LoadMetadata(this, true);
+        }
+
+        /// <summary>
+        /// Records whether the drive holds a disc and its label; an empty drive has no label.
+        /// </summary>
+        void ReadDiscState(DriveInfo disc)
+        {
+            m_discReady = disc.IsReady;
+            m_discLabel = m_discReady ? disc.VolumeLabel : null;
         }
 
         /// <summary>
@@ -105,11 +143,17 @@
         }
 
         /// <summary>
-        /// A disc plays through TMT from its drive, a folder plays as video from the folder.
+        /// A disc plays through TMT from its drive, a folder plays as video from the folder. An
+        /// empty drive plays nothing.
         /// </summary>
         internal override void PlayMovie()
         {
             AddInCommon.log.writeVerbose("BDMovie::PlayMovie - {0} - {1}", FolderName, Title);
+            if (m_discTimer != null && !m_discReady)
+            {
+                AddInCommon.log.writeVerbose("BDMovie::PlayMovie - {0} - no disc", FolderName);
+                return;
+            }
             // GetPathRoot of D:\ is D:\, so a drive root plays its BDMV folder through TMT. A
             // deeper folder such as D:\Movies\X is handed to Media Center as video.
             if (Path.GetPathRoot(FolderName) == FolderName)
@@ -118,8 +162,46 @@
                 AddInHost.Current.MediaCenterEnvironment.PlayMedia(Microsoft.MediaCenter.MediaType.Video, FolderName, false);
         }
 
+        /// <summary>
+        /// Polls the drive on a pool thread, so a slow spin-up never holds the UI; only a change
+        /// is handed to the UI thread.
+        /// </summary>
+        void DiscPollTick(Object state)
+        {
+            bool wasReady = m_discReady;
+            String oldLabel = m_discLabel;
+            try
+            {
+                ReadDiscState(new DriveInfo(FolderName));
+            }
+            catch (Exception)
+            {
+                // A drive that fails mid spin-up keeps its last state until the next check.
+                m_discReady = wasReady;
+                m_discLabel = oldLabel;
+            }
+            if (m_discReady != wasReady || !String.Equals(m_discLabel, oldLabel))
+                Microsoft.MediaCenter.UI.Application.DeferredInvoke(new DeferredHandler(RefreshCDRomCompletionCheck), null);
+            // The next check is armed only now, so a slow drive never runs two checks at once.
+            m_discTimer.Change(DiscPollInterval, System.Threading.Timeout.Infinite);
+        }
+
         void RefreshCDRomCompletionCheck(Object state)
         {
+            AddInCommon.log.writeVerbose("BDMovie::RefreshCDRomCompletionCheck - {0} - {1}", FolderName, m_discReady ? m_discLabel : "no disc");
+            // An inserted disc loads its details; an ejected disc keeps the last ones, and
+            // listeners read IsDiscReady to tell the two apart.
+            if (m_discReady)
+            {
+                try
+                {
+                    PopulateLocalMetadata(null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            ExtendedMetadataFetchCompleted(null);
         }
     }
 }
